The strength of a rope pull hardly reflects how the player flicks the right stick. A press spends its one impulse on the first small change after it begins, so the same flick pulls differently at different frame rates. A stick that reaches full tilt within one frame gives nothing, and may then push when it is eased back. Make a press pull according to how far the stick travels early on, at any frame rate. Easing back or a faint lean must add nothing, a faint lean must not use up the press, and rebounds at the ends must still work.

The purpose of this code is to turn a flick of the stick into a pull, but what it measures is one frame-sized slice of that flick. On the first frame of a press the axis input is stored in momentum, and the impulse is the distance between that sample and the current input, times speed. As soon as the buffered force passes 0.001, it goes into currentForce and pushed blocks anything further until release. For an analog stick that moment is nearly always the second frame, long before the stick has finished moving.

A steady flick from 0 to 1 in a tenth of a second shows it. At 60 frames per second the inputs are about 0.17, 0.33, 0.5 and so on. The sample is 0.17, the next frame differs by 0.17, and with speed at 2 the whole press is worth about 0.33. At 30 frames per second the inputs are 0.33, 0.67 and 1, and the same gesture is worth about 0.67. The player did the same thing and got twice the force.

The fastest flick fares worst. If the stick is at 1 on the first frame it is read, the sample is also 1, the difference is 0 and no force is added. While the stick stays exactly there the press remains unspent. When it comes back and is read at 0.4 on the way, the difference is 0.6 with the positive sign of the current input, so 1.2 of force arrives on the way back. The pull happens when the player lets go, in the direction they are leaving.

Both faults share a cause: the reference point is whatever the stick showed at a sampling moment, and one comparison against it settles the press. Rest is the better reference, because a press begins there by definition. The quantity I want is the furthest reach along the pull since the press began, counted only while the press is young enough to be a flick.

The obvious way is to wait until the window closes, take the peak and add one impulse. With momentumDelay at 0.5 that would leave the rope dead for half a second after a flick. Shortening the wait to the moment the input stops growing needs a noise tolerance and still lags. Raising the 0.001 limit would only change which slice is taken. So I prefer to pay the force out as the stick travels: each frame adds the reach gained beyond the furthest point so far, times speed, and remembers the new furthest point.

Those increments add up to the peak reach times speed, however many frames they are split into. The flick above adds 2 in total at either frame rate, six portions of about 0.33 or three of about 0.67. The one-frame flick adds 2 at once. Reading 0.4 on the way back is short of the furthest point, so it adds nothing, and neither does a stick that wobbles below its peak.

Paying out gradually also keeps the sense of sharpness. OnEndUpdate shrinks the force over time, and diminishSpeed defaults to 5, which I take to be the loss per second. A push that takes the full half second to reach 1 gains about 4 per second, less than it loses, so it barely moves anything. The tenth-of-a-second flick gains 20 per second and keeps about 1.5 at its end. No separate rule for slow pushes is needed, and momentumDelay keeps its name and its value in existing scenes; it now bounds the time in which travel counts.

The start of a press needs a limit of its own. A stick pushed mostly across pullDirection leaks a little input onto the axis, and today a leak that changes by more than 0.0005 is enough to spend the press. I want the press to begin only once the axis input passes a small configurable amount, 0.1 by default. Nothing is lost by that, since reach is still counted from zero: an input of 0.3 on the first counted frame yields 0.6. A press that never exceeds 0.1 gives no force, which is a deliberate difference from the tiny impulses of today.

The rebound is where paying out in portions could go wrong. When the next step would leave 0..1, the force is reversed. With a single impulse that is the end of it, but now the flick may still be growing. Take pulledValue at 0 and the 60-frame flick: the first 0.33 decays to about 0.25, points below 0 and becomes -0.25. If the next portion arrived as +0.33, the sum would be about 0.08 and the rebound would be almost cancelled.

So the force per unit of reach has to turn around together with the force it fed. The next portion then takes -0.25 to about -0.58, and the rebound keeps the strength of the whole flick. There is one exception. The force that hits the end may be left over from an earlier flick the other way, and reversing it makes it agree with the current press. Turning the press as well would then be wrong, so the flip applies only when the force and the press point the same way before the reversal. Comparing against the signed product with speed also keeps this right if someone has set speed negative to invert the rope.

The rule of one flick per press stays. Direction is fixed when the press begins, so swinging straight across to the other side without releasing adds nothing; that matches the present role of pushed, which only release clears. On release there is no sample time to reset any more, because a new press sets its own start, and clearing pushed and bounced is enough.

The pull will feel noticeably stronger, since a full flick is worth 2 instead of a fraction of it. That follows from measuring the gesture properly, but scenes where speed was raised to make up for weak flicks probably need it lowered again. I would check those by hand rather than shrink the default, because the default now means something simple: force per unit of stick travel.

Tests should feed the same ramp at two step sizes and expect the same sum added, feed 1 on the first frame and expect 2, then lower the input and expect no further gain. A lean of 0.05 followed by a full push in one press should still give the full amount. A flick spread over several frames with the value at 0 should rebound with growing strength instead of stalling, and one with a leftover opposite force reaching an end should keep its own direction. Travel after momentumDelay should add nothing.

@@ -1,9 +1,9 @@
 /*
- * Flick-driven pull: a sharp change of right-stick input along `pullDirection` adds a one-time
- * impulse to `currentForce`. OnEndUpdate shrinks that force over time, reverses it once if the
- * next step would leave 0..1, and subtracts it from `pulledValue`, which goes to `receiver`.
- * `pushed` allows one impulse per press, and releasing the stick clears it. A positive force
- * lowers `pulledValue`.
+ * Flick-driven pull: from the start of a press, each further reach of the right stick along
+ * `pullDirection` adds to `currentForce` until `momentumDelay` has passed. OnEndUpdate shrinks
+ * that force over time, reverses it once if the next step would leave 0..1, and subtracts it
+ * from `pulledValue`, which goes to `receiver`. `pushed` allows one flick per press, and
+ * releasing the stick clears it. A positive force lowers `pulledValue`.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,16 +25,24 @@
         private float diminishSpeed = 5f;
 
         [SerializeField]
+        [Tooltip("Seconds from the start of a press in which stick travel adds force.")]
         private float momentumDelay = .5f;
+
+        [SerializeField]
+        [Tooltip("Input along the pull direction that has to be passed to start a press.")]
+        private float flickThreshold = .1f;
 
         [SerializeField]
         private BaseReceiver receiver;
 
         private Vector2 inputDirection;
-        private float bufferedForce;
         private float currentForce;
-        private float momentum;
-        private float momentumTime;
+        // Furthest input of this press in its own direction, already turned into force.
+        private float flickReach;
+        private float flickSign;
+        private float flickStartTime;
+        // Signed force per unit of further reach.
+        private float pushSpeed;
         private bool pushed;
         private float pulledValue;
         private bool bounced;
@@ -49,18 +57,9 @@
                 //If we have a positive on source
                 var axisInput = pullDirection.x * horizontalInput + pullDirection.y * verticalInput;
 
-                //Getting abrupt change
-                if (Time.time > momentumTime + momentumDelay)
-                {
-                    momentum = axisInput;
-                    momentumTime = Time.time;
-                }
-                
-                // The size of the change since the sample, with the sign of the current input;
-                // e.g. a sample of 0.2, then input 1.0 within the window, gives 0.8 * speed 2 =
-                // 1.6.
-                var shouldSoak = Mathf.Abs(axisInput - momentum) * Mathf.Sign(axisInput);
-                bufferedForce = shouldSoak * speed;
+                // A faint lean along the axis does not use up the press.
+                if (!pushed && Mathf.Abs(axisInput) > flickThreshold)
+                    BeginFlick(axisInput);
 
                 if (johnDummy != null)
                 {
@@ -68,22 +67,43 @@
                     else johnDummy.LerpPose(startPoseID: 0, endPoseID: 1, -axisInput);
                 }
 
-                // A single impulse per press; the press frame itself adds nothing because the
-                // sample equals the input then.
-                if (!pushed && Mathf.Abs(bufferedForce) > 0.001f)
-                {
-                    currentForce += bufferedForce;
-                    pushed = true;
-                }
+                // The press frame counts too, so a flick done within one frame has its full force.
+                if (pushed)
+                    FollowFlick(axisInput);
             }
             else
             {
                 if (johnDummy != null)
                     johnDummy.SetPose(0);
-                momentumTime = 0;
+                // The next press sets its own start time and direction.
                 pushed = false;
                 bounced = false;
             }
+        }
+
+        // Reach is counted from rest, not from the first input that is read.
+        private void BeginFlick(float axisInput)
+        {
+            pushed = true;
+            flickStartTime = Time.time;
+            flickReach = 0f;
+            flickSign = Mathf.Sign(axisInput);
+            pushSpeed = speed * flickSign;
+        }
+
+        // Adds only what goes beyond the furthest reach so far, so the total is the peak times
+        // speed at any frame rate; e.g. inputs 0.3, 1.0, 0.4 with speed 2 add 0.6, 1.4 and 0.
+        private void FollowFlick(float axisInput)
+        {
+            if (Time.time > flickStartTime + momentumDelay)
+                return;
+
+            var reach = axisInput * flickSign;
+            if (reach <= flickReach)
+                return;
+
+            currentForce += (reach - flickReach) * pushSpeed;
+            flickReach = reach;
         }
 
         protected override void OnEndUpdate(float deltaTime)
@@ -108,6 +128,11 @@
                 // value does not jitter between the ends.
                 if (pulledValue - (currentForce * deltaTime) > 1f || pulledValue - (currentForce * deltaTime) < 0f)
                 {
+                    // The rest of the flick turns with the force it fed, or it would cancel the
+                    // rebound. A leftover force against the flick turns alone.
+                    if (currentForce * pushSpeed > 0f)
+                        pushSpeed *= -1f;
+
                     currentForce *= -1f;
                     bounced = true;
                 }
